The settings window throws away edits without warning whenever it is closed by anything other than Save. Clicking the title bar's close button or pressing Alt+F4 after changing a setting loses the change silently, and nothing on screen shows that there are unsaved edits at all. The window should show while it holds unsaved edits, for instance with an asterisk in the title. Closing it that way should then ask whether to save, discard, or stay. Saving from that prompt must go through the same validation as Save. The Cancel button should still discard without asking.

Today the window loads the stored settings into its controls in the constructor and writes them back only from `SaveButton_Click`, which runs `TryRead`, calls `s.Save()` and then `Close()`. Every other way out discards what the user typed. `CloseButton_Click` says so in its comment, and the title bar's close button and Alt+F4 do the same. Since this window is the main window the program runs when it opens the settings, closing it ends the session, so a user who edits the sheet number, tabs around and then clicks the X loses the edit with no hint that anything was pending. Nothing in the window shows that the controls differ from what is stored.

The first thing I need is a notion of "differs from what is stored". I could compare settings objects: run `TryRead` at close time and compare the result with what `AppSettings.Load()` returned. That does not work well here. `TryRead` shows message boxes and moves focus when a field is invalid, so it cannot be called just to ask a question. It also normalises input. "abc" in the sheet number box becomes 1 in every mode except Nth, so an edit could look unchanged when it is not. Comparing `AppSettings` would also depend on members and equality I would have to define elsewhere.

So I take a snapshot of the raw control values instead: every radio's `IsChecked`, the two folder texts, the sheet number text, the two combo indices and the check boxes. I keep it in an `object[]` and compare with `SequenceEqual`. Boxed `bool?` values, ints and strings all compare by value under the default comparer, and a null `IsChecked` compares equal to another null. I avoid joining the values into one string. A `|` typed into a folder box could make two different states produce the same joined string, and that is a collision I do not want to reason about. I trim the three texts the way `TryRead` trims them, so stray spaces alone do not count as an edit, because they would not change what gets saved.

The snapshot is taken right after `Display(AppSettings.Load())` in the constructor. One detail matters there: when the stored PowerPoint type has no matching Tag, `Display` falls back to the first item. The snapshot sees that fallback as the starting point, so the window does not open already marked as changed.

For the visible marker I want the title to read the plain title plus " *" while the controls differ from the snapshot. Editing the XAML to wire change events on every control would spread the work across two files. The events I need all bubble, though: `ToggleButton.CheckedEvent` and `UncheckedEvent` for radios and check boxes, `TextBoxBase.TextChangedEvent` for the text boxes, and `Selector.SelectionChangedEvent` for the combos. So four `AddHandler` calls on the window cover every control, including any added to the form later. That needs `System.Windows.Controls.Primitives`. The handlers recompute from the full snapshot instead of setting a flag, so typing "3" and then back to "1" removes the marker again. An event from a control that is not part of the snapshot just recomputes the same answer. I register the handlers after the snapshot is taken, so the events raised while `Display` fills the controls never call `UpdateTitle` with no snapshot to compare against.

Putting " *" into `Title` has a side effect. `Invalid` and `ChangeShell` both pass `Title` as the message box caption, so their captions would start to carry the asterisk. I do not want existing dialog texts to change, so I keep the plain title in a readonly field, `plainTitle`, built from the same `Brand.Product + " — Settings"` expression. The constructor assigns it to `Title`, and both message boxes use it as their caption. The new closing prompt uses it too.

The prompt itself belongs in an `OnClosing` override, because that is the one point every close path passes through. After `base.OnClosing(e)` it returns early if closing is already cancelled, if Cancel asked to discard, or if nothing has changed. Otherwise it asks "Save the changed settings before closing?" with Yes, No and Cancel. Cancel sets `e.Cancel`. No lets the window close and drops the edits. Yes runs `TryRead`. On success it saves; on failure `Invalid` has already shown its message and focused the bad field, and I cancel the close so the user can fix it. Escape on a Yes/No/Cancel box returns Cancel, which keeps the window open, and that is the safe reading.

Two existing paths must not trigger the prompt. After the Save button saves, the controls match what is stored but still differ from the old snapshot. So `SaveButton_Click` takes a fresh snapshot before `Close()`, and `OnClosing` then finds nothing to ask about. I refresh the snapshot instead of setting a "saved" flag because it keeps a single source of truth for "unsaved". The Cancel button is an explicit request to discard, and asking "save?" after the user pressed Cancel would be perverse. So `CloseButton_Click` becomes a block body that sets `discardChanges` and then closes. Its comment stays true and now also says it does not ask, and that the title bar and Alt+F4 ask instead.

The Browse button needs no change. It writes `FixedFolderBox.Text` and checks `FixedFolderRadio`, and both raise bubbling events, so the title marker follows without any special handling. The shell install and uninstall buttons change the registry immediately and are not settings, so they stay out of the snapshot. Their status text is rewritten by `ShowShellStatus`, and if that text control raises a change event it only triggers a harmless recomputation.

Two examples. The stored settings have Nth sheet mode with number 1, and the user types "3" in the sheet number box and clicks the X. Today the window closes and 1 stays stored. With the new behaviour the title already reads "… — Settings *", the prompt appears, and Yes stores 3 before closing. In the second example the user types "abc" in Nth mode and answers Yes. `TryRead` shows "Enter a sheet number of 1 or higher.", the close is cancelled, and the number box has the focus. In All mode the same "abc" would still count as an edit because the raw text differs, and Yes would save 1, exactly as the Save button does today.

The file header describes the window's behaviour, so it needs a sentence about the marker and the prompt. I also add `System.ComponentModel` for `CancelEventArgs`. Nothing outside this class changes. The constructor signature is the same, so running the window as the application's main window works as before.

For tests I would pin down these cases. A freshly opened window has no marker, including when the stored PowerPoint type has no matching item. Editing a field and reverting it clears the marker. The X with no edits closes without a prompt. The X with edits prompts, and Yes with an invalid Nth number keeps the window open. No closes without saving. Cancel on the prompt keeps the window open. The Cancel button never prompts. Save followed by the close it triggers never prompts either. The error captions of `Invalid` and `ChangeShell` should still be the plain title, with no asterisk.

@@ -3,12 +3,16 @@
  * saves them before closing. A field that fails validation keeps the window open and gets the
  * focus. The window also shows whether the right-click commands are registered. Its install and
  * uninstall buttons change the current user's registration and then refresh that status.
+ * Unsaved edits mark the title with an asterisk. Closing from the title bar with unsaved edits
+ * asks whether to save them first; the Cancel button still discards them without asking.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace BrisaRel
 {
@@ -16,18 +20,34 @@
     // window only changes what new conversions do.
     public partial class MainWindow : Window
     {
+        // The title without the unsaved-changes marker. Message boxes use it as their caption,
+        // so the marker on the window title never shows up in them.
+        private readonly string plainTitle = Brand.Product + " — Settings";
+        // The control values as last loaded or saved. Anything that differs counts as unsaved.
+        private object[] shownState;
+        // Set by the Cancel button, which closes and discards edits without asking.
+        private bool discardChanges;
+
         public MainWindow()
         {
             // Must run first: the named controls used below only exist after it.
             InitializeComponent();
 
-            Title = Brand.Product + " — Settings";
+            Title = plainTitle;
             // The window sizes itself to its content; never let that push OK/Cancel
             // off the screen on small-screen machines.
             MaxHeight = SystemParameters.WorkArea.Height;
             MaxWidth = SystemParameters.WorkArea.Width;
 
             Display(AppSettings.Load());
+            shownState = CaptureState();
+            // Every edit to a radio button, check box, text box or combo box bubbles one of these
+            // events up to the window, so one set of handlers keeps the title marker current.
+            // They are added only now, so filling the controls above never marks the title.
+            AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler((o, e) => UpdateTitle()));
+            AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler((o, e) => UpdateTitle()));
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((o, e) => UpdateTitle()));
+            AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler((o, e) => UpdateTitle()));
             ShowShellStatus();
         }
 
@@ -65,6 +85,26 @@
             OpenFolderBox.IsChecked = s.OpenFolderWhenDone;
         }
 
+        // Snapshot of the raw control values. Raw values rather than parsed settings, so that an
+        // edit that would fail validation, e.g. "abc" in the sheet number box, still counts as a
+        // change. Texts are trimmed as TryRead trims them, so stray spaces alone are no change.
+        private object[] CaptureState() => new object[]
+        {
+            SameFolderRadio.IsChecked, SubfolderRadio.IsChecked, FixedFolderRadio.IsChecked, AskFolderRadio.IsChecked,
+            SubfolderBox.Text.Trim(), FixedFolderBox.Text.Trim(), ExistingCombo.SelectedIndex,
+            ExcelAskRadio.IsChecked, ExcelFirstRadio.IsChecked, ExcelNthRadio.IsChecked, ExcelAllRadio.IsChecked,
+            ExcelNumberBox.Text.Trim(),
+            PowerPointCombo.SelectedIndex, HiddenSlidesBox.IsChecked,
+            SaveAsRadio.IsChecked, PrintRadio.IsChecked, ShrinkBox.IsChecked,
+            CloseWhenDoneBox.IsChecked, OpenFolderBox.IsChecked,
+        };
+
+        private bool HasUnsavedChanges() => !CaptureState().SequenceEqual(shownState);
+
+        // Marks the title with " *" while the controls differ from what was loaded or saved.
+        // The whole state is compared each time, so undoing an edit by hand removes the mark.
+        private void UpdateTitle() => Title = HasUnsavedChanges() ? plainTitle + " *" : plainTitle;
+
         // False (with a note on the offending field) when something is wrong.
         private bool TryRead(out AppSettings s)
         {
@@ -118,7 +158,7 @@
         /// </summary>
         private bool Invalid(string message, Control control)
         {
-            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            MessageBox.Show(this, message, plainTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             control.Focus();
             return false;
         }
@@ -164,7 +204,7 @@
             try { change(); }
             catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException || ex is IOException)
             {
-                MessageBox.Show(this, "The right-click menu could not be changed: " + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(this, "The right-click menu could not be changed: " + ex.Message, plainTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             // The status is refreshed even after a failure, so the text and buttons match whatever
             // the registry now holds.
@@ -188,12 +228,42 @@
             // If validation fails, nothing is saved and the window stays open.
             if (!TryRead(out var s)) return;
             s.Save();
+            // What is on screen is now what is stored, so closing has nothing left to ask about.
+            shownState = CaptureState();
             Close();
         }
 
         /// <summary>
-        /// Closes without saving, so any edits are discarded.
+        /// Closes without saving and without asking, so any edits are discarded. Closing through
+        /// the title bar or Alt+F4 asks first instead.
         /// </summary>
-        private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
+        private void CloseButton_Click(object sender, RoutedEventArgs e)
+        {
+            discardChanges = true;
+            Close();
+        }
+
+        // Runs for every way of closing: Save, Cancel, the title bar's close button and Alt+F4.
+        // Only the last two ask, and only when an edit would otherwise be lost.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || discardChanges || !HasUnsavedChanges()) return;
+
+            var answer = MessageBox.Show(this, "Save the changed settings before closing?", plainTitle,
+                                         MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == MessageBoxResult.Yes)
+            {
+                // The same validation as Save. A bad field keeps the window open with the focus on
+                // it, so the user can fix it, or close again and choose No.
+                if (TryRead(out var s)) s.Save();
+                else e.Cancel = true;
+            }
+            // No closes and discards the edits, just as the Cancel button does.
+        }
     }
 }
